The distribution request returns the raw service response, but the documents in it are not directly usable. Each one sits in a docZip element as gzip‑compressed, base64‑encoded text, tagged with its NSU. Today every caller has to find these elements and unpack them itself, which is easy to get subtly wrong. The class should offer a way to turn a distribution response into its readable documents, in response order and each paired with its NSU. The request method itself should behave exactly as it does now.

NFeDistribuicaoDFe1 picks the homologation or production URL and checks connectivity through Ping.SemInternet. When the service is reachable, it configures a SOAP 1.2 client with the certificate and optional proxy and stores the XmlNode returned by nfeDistDFeInteresse in r_respostaWS. The work ends there. The node goes back to the caller exactly as the service sent it.

That node is not what anyone wants in the end. The distribution service packs each returned document (summaries, full authorised documents, events) into a docZip element. Its text is a gzip stream encoded in base64, and it carries an NSU attribute that the caller needs in order to continue the sequence. A caller holding r_respostaWS therefore still has to search for docZip elements, decode base64, gunzip, choose a text encoding, and keep the NSU next to the result. This file owns the conversation with this service, so it is the natural place for that knowledge. Every caller repeating it is how mismatched encodings and lost NSUs creep in.

I do not want to fold the unpacking into NFeDistribuicaoDFe1. That method reports everything through ref parameters. It has a carefully described contract about which outputs stay untouched on the no-internet path and on an exception. A new ref output or a different type for r_respostaWS would break callers that compile against today's signature and store the raw response. So I keep the request method untouched and add a separate public static method, DescompactarDocZip, that takes a response node. It returns a List<KeyValuePair<string, string>>: the key is the NSU and the value is the decompressed XML text. A list instead of a dictionary keeps the order in which the service returned the documents, and callers usually care which NSU came last. The value is text, not a parsed XmlDocument, because callers often store the document as received, and parsing is one line for them if they need it.

To find the elements, I select descendants with local-name() equal to docZip instead of registering a namespace manager. The response is tied to a fiscal schema namespace, and whether a prefix is used depends on how the service serialises it. Matching on the local name works either way, and it adds no namespace URI to this file. The search uses ".//", so it works whether the caller passes the retDistDFeInt element itself or a node above it.

The actual decoding goes into a private helper, Descompactar, placed after DisposeWS. It trims the base64 text, because pretty-printed responses can carry surrounding whitespace, though Convert.FromBase64String ignores whitespace anyway. It then runs a MemoryStream through a GZipStream in Decompress mode and reads the result with a StreamReader in UTF-8, which is how these documents are encoded. All three streams are in using blocks, so nothing leaks if reading fails. This needs System, System.Collections.Generic, System.IO, System.IO.Compression and System.Text, all from the standard library, added beside the existing usings. The header comment also gets a sentence describing the new entry point, so it still describes the whole class.

Edge cases. A null node gives an empty list, not an exception. That case is realistic: on the no-internet path NFeDistribuicaoDFe1 leaves r_respostaWS at whatever the caller passed, often null. A response with no docZip elements, such as a "no documents found" reply, also gives an empty list. A docZip without an NSU attribute still yields its document, with an empty key. Invalid base64 raises FormatException and a payload that is not gzip raises InvalidDataException. I let both propagate, because silently dropping a document would create a gap in the NSU sequence, which is worse than a visible error. The summary comments say what comes back for null and for empty responses.

As an example, take a response holding one docZip with NSU="000000000000123" whose text is the base64 of a gzipped resNFe document. Today the caller gets an XmlNode whose docZip InnerText is an opaque base64 string. With the new method, the same node gives a list with one entry: key "000000000000123", value the resNFe XML as text. With two docZip elements, NSU 124 followed by 125, the list holds two entries in that same order. Passing null gives a list with Count 0.

Nothing about the request changes. NFeDistribuicaoDFe1 keeps its signature, its ref outputs, its Ping check and its DisposeWS call. DisposeWS is not touched either. Code that compiles today compiles and behaves the same. The only visible difference is the new public method.

A test should gzip and base64-encode a known UTF-8 XML string containing non-ASCII characters, wrap it in a docZip element with an NSU inside a retDistDFeInt element, and check that the round trip reproduces the original text with the right key. It should also pin the order with two elements, cover the null and empty cases, check that a prefixed namespace still matches, and check that bad base64 surfaces as FormatException instead of an entry going missing.

@@ -3,10 +3,16 @@
  * parameters. NFeDistribuicaoDFe1 takes one of two Url constants by p_homologacao and asks
  * Ping.SemInternet about it. Only when that returns false does it set the URL, certificate and
  * optional proxy on a SOAP 1.2 client and call nfeDistDFeInteresse. DisposeWS releases the client
- * on both paths.
+ * on both paths. DescompactarDocZip turns a response into its documents: each docZip element is
+ * base64-decoded and gunzipped to UTF-8 text and paired with its NSU attribute, in response order.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Web.Services.Protocols;
 using System.Xml;
 
@@ -55,6 +61,35 @@
         }
 
         /// <summary>
+        /// Extracts the documents carried in the docZip elements of a nfeDistDFeInteresse response.
+        /// Each entry pairs the NSU attribute (empty when absent) with the decompressed XML text, in
+        /// response order. A null response, or one without docZip elements, gives an empty list.
+        /// Invalid base64 or non-gzip content raises the decoding exception.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> DescompactarDocZip(XmlNode p_respostaWS)
+        {
+            List<KeyValuePair<string, string>> documentos = new List<KeyValuePair<string, string>>();
+
+            if (p_respostaWS == null)
+            {
+                return documentos;
+            }
+
+            XmlNodeList docZips = p_respostaWS.SelectNodes(".//*[local-name()='docZip']");
+            foreach (XmlNode docZip in docZips)
+            {
+                string nsu = string.Empty;
+                if (docZip.Attributes != null && docZip.Attributes["NSU"] != null)
+                {
+                    nsu = docZip.Attributes["NSU"].Value;
+                }
+                documentos.Add(new KeyValuePair<string, string>(nsu, Descompactar(docZip.InnerText)));
+            }
+
+            return documentos;
+        }
+
+        /// <summary>
         /// Disposes the client and nulls the caller's reference; null input is ignored and Dispose
         /// exceptions are swallowed.
         /// </summary>
@@ -72,5 +107,20 @@
             {
             }
         }//DisposeWS
+
+        /// <summary>
+        /// Decodes the base64 text of a docZip element and gunzips it into UTF-8 text.
+        /// </summary>
+        private static string Descompactar(string p_base64)
+        {
+            byte[] compactado = Convert.FromBase64String(p_base64.Trim());
+
+            using (MemoryStream entrada = new MemoryStream(compactado))
+            using (GZipStream gzip = new GZipStream(entrada, CompressionMode.Decompress))
+            using (StreamReader leitor = new StreamReader(gzip, Encoding.UTF8))
+            {
+                return leitor.ReadToEnd();
+            }
+        }//Descompactar
     }
 }
